The pick-a-box screen does not clean up when it is disabled before a box has been chosen. If the six-second countdown is already running, its timer stays registered. It can keep playing the countdown sound while the screen is hidden, and it can make an automatic pick in a later round, cutting that round's click window short.

Leaving the screen should end the unfinished round completely, so nothing from it sounds, counts or picks afterwards, and the next opening gets its full window and countdown. Rounds that end in a click or an automatic pick must behave as they do now.

The screen sets up a round in OnEnable: it calls init and then starts processChooseFlow and processPickBoxSound. Nothing undoes that when the screen goes away. Both StartCoroutine results are thrown away, and the only cleanup sits in processChoose and autoChoose, so a round that ends without a pick is never really ended.

The countdown is what makes this matter. Once the five seconds pass without a pick, processChooseFlow registers a timer called FeatureChoose with CoolDownTimer.instance, ending six seconds from now in Unix seconds, with onTimerValueChange and autoChoose as callbacks. That timer lives in another object, so deactivating this one probably leaves it running. Unity stops the coroutines of a deactivated GameObject, but it knows nothing about a delegate handed to somebody else's timer.

Take a concrete run in seconds. The screen opens at 0, the countdown starts at 5 and the timer ends at 11. The screen is hidden at 8 and opened again at 9. With the present lines the old timer is still registered, so at about 11 it calls autoChoose, which removes the timer and picks a random box through the same path as a click. The new round's gate is open by then, so the player loses the box two seconds into a window that should last until 14. In between, onTimerValueChange writes to the countdown text and plays CountDown, although the new round has not begun counting.

With the new lines the same run goes differently. Hiding at 8 removes the timer and closes the gate. The opening at 9 starts with nothing pending, the window runs to 14, and only then is a timer registered, ending at 20. No tick and no pick comes from the first round.

If the screen stays hidden instead, the old timer still reaches 11 today. The callbacks run on an inactive object: the countdown sound plays for a screen nobody sees, and the automatic pick probably fails, because Unity refuses to start a coroutine on an inactive GameObject. After the change neither callback has anything to do, since the timer is gone from 8 onwards.

There is a second fault in the existing cleanup. processChoose calls StopCoroutine("startChooseFlow"), but the coroutine is processChooseFlow, and it is started from an IEnumerator, not by name. The call therefore stops nothing. What saves the normal case is the m_isCanClick check after the wait, which ends the flow when a pick has been made. Correcting the string alone would not help either, because stopping by name only works for coroutines started by name.

So I want one place that ends a round, used both by a pick and by OnDisable. endPickRound clears m_isCanClick, stops the two coroutines through kept Coroutine handles and removes the timer. processChoose calls it where it now clears the flag and makes its two cleanup calls, which keeps the point at which the gate closes: before the box animation is triggered.

The handles also cover a case that deactivation does not. If only the component is disabled, Unity keeps its coroutines running, yet OnEnable fires again later. An old flow could then wake up, find the gate opened by the new round and start the countdown early, and two pick sound loops could overlap. Stopping the handles in OnDisable closes that off. I considered StopAllCoroutines, which is shorter, but it would also cut a reveal that is already under way when just the component is disabled. That is a different behaviour from today's and not part of this problem, so I stop only what is still waiting for a pick.

I also considered simply removing the timer at the top of OnEnable. It would protect the next round, but the hidden screen would go on ticking and might still try to pick. Ending the round when it is left is the more direct answer.

Timer removal gets its own small method, stopCountDown, because autoChoose needs it alone. The automatic pick goes through the click path while m_isCanClick is still true, so if autoChoose called endPickRound it would close the gate on itself and nothing would be opened. It must drop the timer and leave the gate for processChoose to close.

m_isCountDown records whether a timer is registered. It is set just before setCoolDownTimer, so a callback delivered during registration is still accepted, and cleared in stopCountDown before the removal. It keeps OnDisable from touching the timer when no countdown was started, and it lets both callbacks ignore a call that arrives after the round has ended. I don't know whether CoolDownTimer can deliver one last call in the frame in which a timer is removed; a check of the flag in each callback makes that question harmless.

OnDisable also runs during scene teardown, when the timer object may already be destroyed. That is new territory for removeTimer, so stopCountDown checks the instance before using it. How the instance property behaves at that moment still has to be checked, but the check is right for an ordinary static reference. I clear m_chooseFlow once the wait is over, since from there on the coroutine is about to finish and the timer takes over. The existing m_isCanClick test stays as a cheap last check, with its comment brought in line with the new order of things.

Nothing changes for the rest of the program in how it uses this class. G14FeatureGame fetches the component from the child called featureGame, and no public member is added or altered. The timer keeps the name FeatureChoose, now held in a constant, because registration and removal have to agree on it. The end time and the displayed value, one less than the timer passes, are the same as before.

A play mode test should pin down the run above: enable, wait into the countdown, disable, enable again, and assert that no box opens and no countdown tick sounds before the new window has passed. A second case should leave the screen hidden past the old end time and expect neither a tick nor an error. Two more should guard the normal paths: a click during the countdown still picks exactly one box and removes the timer, and an untouched countdown still ends in an automatic pick, which is where closing the gate too early would show.

@@ -27,6 +27,14 @@
     private Text m_countDownText;
     private bool m_isCanClick;
 
+    // Name under which the countdown is registered; setting and removing it must use the same one.
+    private const string TIMER_NAME = "FeatureChoose";
+    // True from the registration of the countdown timer until its removal.
+    private bool m_isCountDown;
+    // The coroutines that wait for a pick, kept so that the end of the round can stop them.
+    private Coroutine m_chooseFlow;
+    private Coroutine m_pickBoxSound;
+
     private void Start()
     {
         // This object must be a direct child of the G14FeatureGame object; OnEnable can run before
@@ -48,8 +56,56 @@
     {
         init();
 
-        StartCoroutine(processChooseFlow());
-        StartCoroutine(processPickBoxSound());
+        m_chooseFlow = StartCoroutine(processChooseFlow());
+        m_pickBoxSound = StartCoroutine(processPickBoxSound());
+    }
+
+    private void OnDisable()
+    {
+        // The countdown timer lives outside this object and would otherwise outlast it and pick a
+        // box in a later round.
+        endPickRound();
+    }
+
+    /// <summary>
+    /// Closes the click window and stops everything that still waits for a pick. A reveal that has
+    /// already started is left alone.
+    /// </summary>
+    private void endPickRound()
+    {
+        m_isCanClick = false;
+
+        if (m_chooseFlow != null)
+        {
+            StopCoroutine(m_chooseFlow);
+            m_chooseFlow = null;
+        }
+
+        if (m_pickBoxSound != null)
+        {
+            StopCoroutine(m_pickBoxSound);
+            m_pickBoxSound = null;
+        }
+
+        stopCountDown();
+    }
+
+    /// <summary>
+    /// Removes the countdown timer if one is registered; the click window stays as it is.
+    /// </summary>
+    private void stopCountDown()
+    {
+        if (!m_isCountDown)
+        {
+            return;
+        }
+
+        m_isCountDown = false;
+        // The timer object may already be gone when the scene is torn down.
+        if (CoolDownTimer.instance != null)
+        {
+            CoolDownTimer.instance.removeTimer(TIMER_NAME);
+        }
     }
 
     private void init()
@@ -127,9 +183,8 @@
             int _type = m_featureGame.bonusGameCtrl.getBonusGameType();
             chooseContentList.Remove(_type);
 
-            m_isCanClick = false;
-            StopCoroutine("startChooseFlow");
-            CoolDownTimer.instance.removeTimer("FeatureChoose");
+            // Clears m_isCanClick and stops the waiting coroutines and the countdown.
+            endPickRound();
 
             m_chooseList[index].GetComponent<Animator>().SetTrigger("Open");
             m_chooseTextList[index].transform.Find("box_text").GetChild(_type).gameObject.SetActive(true);
@@ -175,7 +230,10 @@
             _count++;
             yield return new WaitForSeconds(1.0f);
         }
-        // A pick made during the five seconds has cleared the flag, so no countdown is started.
+        // The wait is over, so there is nothing left for endPickRound to stop here.
+        m_chooseFlow = null;
+        // A pick or a disable during the five seconds stops this coroutine and clears the flag; the
+        // countdown may only start while the flag is still set.
         if (!m_isCanClick)
         {
             yield break;
@@ -186,14 +244,22 @@
         //開始倒數
         m_countDownText.text = _count.ToString();
 
-        // The end time is six seconds from now in Unix seconds, registered under the name
-        // FeatureChoose that processChoose and autoChoose remove again.
+        // The end time is six seconds from now in Unix seconds, registered under TIMER_NAME, which
+        // stopCountDown removes again on a pick, on the automatic pick and on disable.
         int _endTime = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds + 6;
-        CoolDownTimer.instance.setCoolDownTimer("FeatureChoose", _endTime, onTimerValueChange, autoChoose);
+        // Set first, so that a callback made during the registration is accepted.
+        m_isCountDown = true;
+        CoolDownTimer.instance.setCoolDownTimer(TIMER_NAME, _endTime, onTimerValueChange, autoChoose);
     }
 
     private void onTimerValueChange(int time, string name)
     {
+        // Ignores a late call for a countdown that has already been stopped.
+        if (!m_isCountDown)
+        {
+            return;
+        }
+
         // Shows one less than the value the timer passes in.
         m_countDownText.text = (time - 1).ToString();
         m_featureGame.bonusGameCtrl.mainGame.gameAudio.CountDown();
@@ -201,7 +267,14 @@
 
     private void autoChoose(string name)
     {
-        CoolDownTimer.instance.removeTimer("FeatureChoose");
+        // A stopped countdown must not pick a box, least of all in a later round.
+        if (!m_isCountDown)
+        {
+            return;
+        }
+
+        // Only the timer is removed here; endPickRound would close the gate before the pick.
+        stopCountDown();
         // Picks a random box in [0, Count) through the same path as a click, while m_isCanClick is
         // still true.
         m_countDownObject.SetActive(false);
@@ -213,7 +286,7 @@
     private IEnumerator processPickBoxSound()
     {
         // The first wait gives Start time to set m_featureGame; PickBox then plays every half
-        // second until a pick clears m_isCanClick.
+        // second until a pick or a disable ends the round.
         yield return new WaitForSeconds(1f);
         while (m_isCanClick)
         {
